When the tutorial's battle cannot be played to its end, the tests hide why. Only the first test that needs it sees the original exception. The later ones fail on an empty result, and the first is often no clearer, because the playthrough carries on after a missed wait until something unrelated breaks. Every test that depends on the playthrough should fail with its real cause, saying what was being waited for and how far the battle had got. Problems met only after Continue should stay with the tests that check them. No existing check may be weakened.

PlayOnce sets played to true before it calls Play, and battle is assigned only if Play returns. If Play throws, the exception reaches whichever test came first and is then lost. The next call finds played true, skips the block and returns as if all were well, with battle still null. A test that then reads battle.StepAfter gets a NullReferenceException that says nothing about the tutorial. Which test holds the useful message depends only on the order they run in.

That first message is often poor as well. The battle loop gives up after 240 seconds, and its return value is ignored. Suppose the battle is still Synchronised at that point: seen.GameOver becomes false, FindObjectOfType probably gives null for the game over screen, GameOverShown becomes false, and the chest wait then calls GetComponentInChildren on null. The report is a NullReferenceException inside a lambda about a chest, though the fact worth knowing is that the battle never ended.

I keep the one attempt, since repeating a battle that may take minutes to time out would make a bad run much slower and could start from a game left halfway. Moving played = true below the call would cause exactly that repetition. Instead PlayOnce remembers the exception and throws an InvalidOperationException on this and every later call, with the cause's message in its own text and the cause itself as the inner exception. I prefer the wrapper to rethrowing the same object because it states plainly that the shared playthrough is what failed, whichever test reports it.

Inside Play I assert only what the following lines cannot do without: the battle being over, the game over screen existing, and the chest having come in before DropChest is called. For the stuck battle above, with the tutorial at step 1, the message now names the Synchronised flow state and step 1, whether a card was ever pointed at, how many troops were seen and gone, and whether the bot sent any. Those values separate a tutorial that never pointed at a card from a fight that merely ran long. A battle that ends normally passes these checks and goes on through the same calls with the same waits.

The chest check is the one place where a run becomes stricter in its own right. Today a 60 second wait that comes to nothing is followed by DropChest anyway, and whatever happens next is blamed on something later. The comment above it already says the animation brings the chest in before the player continues, so a missing chest is a real failure of that sequence.

After Continue I do not want the same treatment, because by then the battle's own results are complete and the tests about troops and views can still be judged. The obstacle is the last line, which reads GoldValue from GlobalMenuController without looking whether it was found. If the home screen never arrives, that can throw and discard the whole record. With the new lines GoldShown stays null in that case and the record is returned, so ScreenAfter and BattleScenesGone can still be checked. A null cannot equal a formatted amount of gold, so the comparison of the gold should still fail.

The step test needs one clearer check for the same reason. If no later step sets its flags, StepAfter is probably 0, the int default, and Assert.Equal(2, battle.StepAfter) reports only 2 against 0. The check before it requires a step beyond StepInBattle; with StepInBattle 1, StepAfter 0 and StageAfter 1 it says that no step after 1 set its flags in time and that the backend's stage is 1. The exact comparisons with 2 remain behind it, so a jump straight to step 3 still fails.

PlayOnce is also called by the frontend tests and the tutorial steps tests. After a failed playthrough they currently continue from whatever state the game was left in; now they stop with the cause, which is the change their readers will notice. When the playthrough succeeds, they get the same quiet return as before. The failing paths are best checked by temporarily shortening the battle's wait and confirming that every dependent test reports the same cause.

@@ -25,6 +25,8 @@
     {
         private static Battle battle;
         private static bool played;
+        /// <summary>What stopped the one playthrough, for every test that needs it; null when it went through.</summary>
+        private static System.Exception failure;
 
         private sealed class Battle
         {
@@ -56,13 +58,27 @@
             PlayOnce();
         }
 
-        /// <summary>Plays the tutorial's first battle through to the home screen, once for all the tests that need it.</summary>
+        /// <summary>
+        /// Plays the tutorial's first battle through to the home screen, once for all the tests that need it. When it
+        /// could not be played through it is not tried again: each of those tests fails with what stopped it.
+        /// </summary>
         internal static void PlayOnce()
         {
             if (!played)
             {
                 played = true;
-                battle = Play();
+                try
+                {
+                    battle = Play();
+                }
+                catch (System.Exception e)
+                {
+                    failure = e;
+                }
+            }
+            if (failure != null)
+            {
+                throw new System.InvalidOperationException("the tutorial's battle did not play through: " + failure.Message, failure);
             }
         }
 
@@ -140,12 +156,19 @@
                 return game.CurrentFlowState == GameManager.FlowState.GameOver;
             }, 240);
             seen.GameOver = game.CurrentFlowState == GameManager.FlowState.GameOver;
+            // Nothing below can go on without the end of the battle: say how far it got.
+            Assert.True(seen.GameOver, "the battle gets to its game over in time"
+                + $" (flow state {game.CurrentFlowState}, tutorial step {TutorialController.Instance.CurrentStep},"
+                + $" a card was pointed at: {pointed}, troops seen: {seen.TroopsSeen.Count}, troops gone: {seen.TroopsGone.Count},"
+                + $" the bot sent a troop: {seen.EnemyTroopSpawned})");
 
             // The game over screen: once the rewards are fetched its animation brings the chest in (an animation event, a
             // few seconds on), then the player taps Continue.
             GameOverUIController gameOver = Object.FindObjectOfType<GameOverUIController>();
             seen.GameOverShown = gameOver != null && gameOver.gameObject.activeInHierarchy;
-            RealTime(() => gameOver.GetComponentInChildren<Zeus.Views.ChestView>(true) != null, 60);
+            Assert.True(gameOver != null, "the game over screen is there once the battle is over");
+            Assert.True(RealTime(() => gameOver.GetComponentInChildren<Zeus.Views.ChestView>(true) != null, 60),
+                "the game over screen brings its chest in");
             RealTime(() => false, 3);
             gameOver.DropChest();
             RealTime(() => false, 2);
@@ -165,7 +188,9 @@
             RealTime(() => ui.currentScreen == Zeus.UI.UIManager.HomeScreenName && !ui.isLoadingScreen(), 30);
             seen.ScreenAfter = ui.currentScreen;
             seen.BattleScenesGone = !SceneManager.GetSceneByName("Gameplay").isLoaded && !SceneManager.GetSceneByName("GameLauncher").isLoaded;
-            seen.GoldShown = Object.FindObjectOfType<GlobalMenuController>().GoldValue.text;
+            // (without the top bar it stays null: the battle's own results are still good for the other tests)
+            var topBar = Object.FindObjectOfType<GlobalMenuController>();
+            seen.GoldShown = topBar != null ? topBar.GoldValue.text : null;
             return seen;
         }
 
@@ -224,6 +249,8 @@
                 | TutorialController.StateFlags.BotBattle1, battle.FlagsInBattle);
             Assert.Equal(1, battle.StageInBattle);
             // After Continue: the next step, stored by the backend.
+            Assert.True(battle.StepAfter > battle.StepInBattle,
+                $"a step after {battle.StepInBattle} sets its flags (none did in time; the backend's stage is {battle.StageAfter})");
             Assert.Equal(2, battle.StepAfter);
             Assert.Equal(2, battle.StageAfter);
             Assert.True((battle.FlagsAfter & TutorialController.StateFlags.BotBattle2) != 0, "the next step's flags are set");
